Callers can tell whether the user chose to view the pre-install warnings, but there is no matching way to tell whether the install warnings were viewed after the prompt at the end of the install. That makes reporting or exit handling asymmetric. Please expose the same information for install warnings.

ShowPreInstallWarnings asks the user a Yes/No question through Notify.PostSafeMessageBox. Only on Yes does it call showWarnings and set m_didShowPreInstallWarnings to true, and that value is readable through DidShowPreInstallWarnings. ShowPostInstallWarnings follows the same pattern of guards and prompt, but it records nothing. Its own comment says no flag is kept for post-install warnings. After it returns, code that runs it at the end of an install, as BaseInstallation probably does right after checking GetInstallWarnings().Count, cannot tell whether the user actually looked at the list or declined.

The most consistent fix is to mirror the existing pre-install flag. That means a private bool field next to m_didShowPreInstallWarnings, a read-only property next to DidShowPreInstallWarnings, and an assignment right after showWarnings(m_installWarnings) in ShowPostInstallWarnings. I considered having showWarnings set a flag itself. It is shared by both lists and has no idea which one it got, so the assignment belongs in the public method, just as it does on the pre-install side. Changing ShowPostInstallWarnings to return a bool would also work, but it would break the symmetry with the pre-install API, and callers that ignore the result today would gain nothing.

The behaviour of the prompt does not change. Unattended installs and empty lists still return before the question is asked. Answering No still returns without showing anything, and a second call still asks again, because the new flag does not guard the prompt. The comment above the `result != DialogResult.Yes` check claims that no flag is recorded, so it has to be reworded. Like the pre-install flag, the new flag is never reset back to false. A test should cover three cases: with one install warning and the notifier answering Yes, the property is true afterwards; answering No leaves it false; in unattended mode it stays false.

For example, take one warning added via AddInstallWarning("Disk", "Low space") and a notifier that returns DialogResult.Yes. Today the report is shown and nothing records that fact. With the change, DidShowPostInstallWarnings reads true. If the notifier returns DialogResult.No, nothing is shown and the property reads false.

@@ -22,6 +22,7 @@
         private List<WarningDef> m_installWarnings = new List<WarningDef>();
         private CoreParser m_parser; 
         private bool m_didShowPreInstallWarnings = false;
+        private bool m_didShowPostInstallWarnings = false;
         /// <summary>
         /// Read at every Show call, so changing IsUnattendedInstall later still suppresses or
         /// allows the dialogs.
@@ -146,6 +147,14 @@
         }
 
         /// <summary>
+        /// Provides access to whether or not the install warnings were shown.
+        /// </summary>
+        public bool DidShowPostInstallWarnings
+        {
+            get { return m_didShowPostInstallWarnings; }
+        }
+
+        /// <summary>
         /// Store access to the command line parser instance for inherited implementations.
         /// </summary>
         public CoreParser Parser
@@ -233,11 +242,14 @@
 
             DialogResult result = Notify.PostSafeMessageBox(Resources.StateMachine.ShowPostInstallWarningsMessage,
                 Resources.StateMachine.ShowInstallWarningsCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            // No flag is recorded for post-install warnings, so a second call asks again.
+            // Answering No leaves DidShowPostInstallWarnings false; a second call still asks again.
             if (result != DialogResult.Yes)
                 return;
 
             this.showWarnings(m_installWarnings);
+
+            // Recorded only after the user chose to view them, as for pre-install warnings.
+            m_didShowPostInstallWarnings = true;
         }
         #endregion
 
